The shared People fixture only offers row order as the Name column's texts. Tests that check another column have to pick rows by position, cast each cell's content and read its text by hand. Headers and rows are also reached only by index, so a test breaks as soon as it sorts, filters or adds a row. I want tests to be able to read any column's texts top to bottom. They should also find a header by its text, open that header's menu, and find a row by its name. Each lookup should fail clearly when the match is missing or ambiguous.

Today People exposes Headers, Rows and the static Cells(row) as lists that are walked again from the live tree on each read. Names is the only list of texts. It casts the first cell's Content to TextBlock and reads Text for each row. Nothing reads the City or Age column that way. Tests that check such values already do it inline, for example by selecting over People.Cells(people.Rows[1]) with the same TextBlock cast. Headers and rows are picked only by position, such as people.Headers[2] or people.Rows[0]. That position is exactly what sorting, filtering and adding rows change.

The need comes from the fixture's own job. The table has three text columns and the tests sort and filter them, so reading a column's texts and locating things by what the user sees is the natural next step. The existing helpers already walk the tree correctly. What is missing is a thin layer that turns cells into texts and picks matches out of those lists.

I pull the cast into one static helper, Text(cell), which returns ((TextBlock)cell.Content).Text. On top of it I add Column(index), which maps every row to the text of its cell at that index. Names then becomes Column(0). It keeps exactly the same result and the same exceptions, because it does the same cast in the same order over the same Rows list. One could add separate Cities and Ages properties instead, but an index matches how Cells already hands out cells by position. It also keeps working when a test adds a fourth column, such as the "Born in" header that one test expects at Headers[3].

For lookups I add Header(text) and Row(name). Header compares each header's Content with Equals, because Content is an object. The tests already treat it as a plain string when they compare it with "Born in". Row compares the Name cell's text. Both collect every match and return the single one, and otherwise they throw InvalidOperationException with the count and the text. This follows Host.Part, which throws with the part name so that asking for something also asserts that it exists. I prefer counting over First because the fixture's data invites ambiguity. A test adds "Tim" twice, and a silent first match would hide that. Ada and Margaret share a city but not a name, so Row by name stays unique for the starting data.

OpenMenu gets an overload that takes the header text and forwards to the existing OpenMenu with Header(text). The existing overload keeps its signature and behaviour. Calls such as people.OpenMenu(city) with a TableViewColumnHeader still bind to it, because a header is not a string.

Here are some concrete values for the starting table. Column(1) gives London, New York, Helsinki, London, and Column(2) gives "36", "85", "54", "36" as strings. Names still gives Ada, Grace, Linus, Margaret, just as the existing assertion expects. Row("Linus") returns the third row. Row("Tim") on the untouched table throws with "has 0 rows named Tim". After two adds of Tim it throws with "has 2 rows named Tim". Header("City") returns the second header. Header("Born in") returns the fourth only once a test has added that column.

There are a few edge cases. Column with an index beyond a row's cells throws the list's ArgumentOutOfRangeException, which is clear enough for a test fixture. A cell whose content is not a TextBlock fails the cast in Text, exactly as Names fails today. Every helper but Text reads Rows or Headers afresh, so after a sort the same name finds the row at its new place, and the results are snapshots like the existing lists. The header comment at the top of the file describes what People reads from the tree, so I extend it to mention column texts and the two lookups. The Names summary still holds, and I leave it as it is.

Tests built on this should pin down a few things. Column(0) must equal Names. Column(1) after sorting by city must follow the new row order. Header and Row must throw for a missing text and for a duplicate one. OpenMenu("City") must return the same items as OpenMenu on the City header found by index.

@@ -2,7 +2,8 @@
  * Shared fixtures for the UI tests. Host registers the theme resources once, shows elements in an
  * activated window, and reads named template parts, visual states and visual-tree descendants.
  * People builds and shows a table of four people with Name, City and Age text columns. Each time
- * it is read, it walks the live tree again to list the headers, rows, cells and row order. Test
+ * it is read, it walks the live tree again to list the headers, rows, cells and row order, to read
+ * one column's texts, or to find a header by its text and a row by its name. Test
  * parallelization is turned off for the assembly, so tests that share the one-time theme start,
  * windows, the clipboard and the temp CSV file never run at the same time.
  */
@@ -124,12 +125,41 @@
 	/// </summary>
 	public List<TableViewColumnHeader> Headers => Host.Descendants(HeaderRow).OfType<TableViewColumnHeader>().ToList();
 
+	/// <summary>
+	/// The header whose content is the given text. Throws with the text when no header or more than
+	/// one header shows it, so asking for a header also asserts that it is unique.
+	/// </summary>
+	public TableViewColumnHeader Header(string text)
+	{
+		var matches = Headers.Where(h => Equals(h.Content, text)).ToList();
+		return matches.Count == 1 ? matches[0] : throw new InvalidOperationException($"{HeaderRow} has {matches.Count} headers {text}");
+	}
+
 	public List<TableViewRow> Rows => Host.Descendants(Table).OfType<TableViewRow>().ToList();
 
 	public static List<TableViewCell> Cells(TableViewRow row) => Host.Descendants(row).OfType<TableViewCell>().ToList();
 
+	/// <summary>The text a cell shows, read from its TextBlock content.</summary>
+	public static string Text(TableViewCell cell) => ((TextBlock)cell.Content).Text;
+
+	/// <summary>
+	/// The texts of one column, top to bottom. The index follows the order of the cells in each row,
+	/// so 0 is Name, 1 is City and 2 is Age until a test adds columns.
+	/// </summary>
+	public List<string> Column(int index) => Rows.Select(r => Text(Cells(r)[index])).ToList();
+
 	/// <summary>The rows as the user reads them: the names, top to bottom.</summary>
-	public List<string> Names => Rows.Select(r => ((TextBlock)Cells(r)[0].Content).Text).ToList();
+	public List<string> Names => Column(0);
+
+	/// <summary>
+	/// The row whose Name cell shows the given text. Throws with the name when no row or more than
+	/// one row shows it, so asking for a row also asserts that it is unique.
+	/// </summary>
+	public TableViewRow Row(string name)
+	{
+		var matches = Rows.Where(r => Text(Cells(r)[0]) == name).ToList();
+		return matches.Count == 1 ? matches[0] : throw new InvalidOperationException($"{Table} has {matches.Count} rows named {name}");
+	}
 
 	/// <summary>Opens a column header's options menu, as a click on its options button does.</summary>
 	public IList<MenuFlyoutItemBase> OpenMenu(TableViewColumnHeader header)
@@ -139,6 +169,9 @@
 		Uno.StandIn.Input.Click(button);
 		return ((MenuFlyout)button.Flyout).Items;
 	}
+
+	/// <summary>Opens the options menu of the header whose content is the given text.</summary>
+	public IList<MenuFlyoutItemBase> OpenMenu(string header) => OpenMenu(Header(header));
 }
 
 /// <summary>
